Host checks which native library to use in three places, and each one spells out the same platform test. A new native call would have to copy that test again, and a copy could get the two branches backwards. The library choice should be written once, with the same behaviour on every platform.

Each public entry point on Host (Start, AddProduct and SetOutcome) holds its own one-line branch on the same condition. `if(IOS)` calls the "__Internal" import, and `else` calls the UnityPaymentKit import with the same arguments. The rule itself lives in the IOS property, but the dispatch on it is written out three times. Any new stub call, such as another PaymentKitStub_ setter, would need a fourth copy. Nothing would catch it if the two branches were swapped or if one of them passed different arguments.

I want a single private helper that makes the choice. It takes the action to run on the iPhone player and the action to run otherwise, and calls one of them. Each call site then passes two lambdas over the matching import pair. I considered merging the import pairs into one extern per entry point, but DllImport needs a constant library name. The "__Internal" and UnityPaymentKit declarations therefore have to stay as separate externs. Only the dispatch can be shared. Passing Action keeps the helper independent of each call's signature. The parameters differ (a delegate, five mixed values, one string), so a typed helper would need one overload per call. Action is already available through the file's `using System`.

The helper still reads IOS at the moment it is called, so it follows whatever platform Start set last, as the property's comment promises. In Start the platform is assigned before the helper runs, so the ordering the Start comment describes still holds. The lambda in Start reads the static unitySendMessage field, and that field keeps the delegate alive. The native side therefore gets the same long-lived callback as before. Callers see no change in arguments, return values or exceptions. The existing tests call AddProduct and SetOutcome on both platforms through Start, and they should pass unchanged.

For example, after `Host.Start(RuntimePlatform.IPhonePlayer)`, `Host.SetOutcome("paid")` reaches IOSSetOutcome("paid") both today and with the helper. After `Host.Start(RuntimePlatform.Android)`, `Host.AddProduct("details_b", "Gems B", "A sack of gems", 1.99, "USD")` reaches AndroidAddProduct with those same five values in both versions.

@@ -61,6 +61,15 @@
         private static bool IOS => Application.platform == RuntimePlatform.IPhonePlayer;
 
         /// <summary>
+        /// Runs the import for the current platform: the iPhone player takes the "__Internal" one,
+        /// every other platform the UnityPaymentKit one.
+        /// </summary>
+        private static void Native(Action ios, Action library)
+        {
+            if(IOS) ios(); else library();
+        }
+
+        /// <summary>
         /// Order matters: the platform is set before anything native is called, so each call picks
         /// the matching library. The GameObject and its observer exist before the send-message
         /// callback is handed over, and one fresh listener is installed on both PaymentKit and
@@ -72,7 +81,7 @@
             Application.platform = platform;
             // AddComponent runs the observer's Awake immediately.
             new GameObject("PaymentKit").AddComponent<PaymentObserver>();
-            if(IOS) IOSSetSendMessage(unitySendMessage); else AndroidSetSendMessage(unitySendMessage);
+            Native(() => IOSSetSendMessage(unitySendMessage), () => AndroidSetSendMessage(unitySendMessage));
             Listener listener = new Listener();
             PaymentKit.EventListener = listener;
             Client.Listener = listener;
@@ -81,12 +90,13 @@
 
         public static void AddProduct(string id, string title, string description, double price, string currency)
         {
-            if(IOS) IOSAddProduct(id, title, description, price, currency); else AndroidAddProduct(id, title, description, price, currency);
+            Native(() => IOSAddProduct(id, title, description, price, currency),
+                () => AndroidAddProduct(id, title, description, price, currency));
         }
 
         public static void SetOutcome(string outcome)
         {
-            if(IOS) IOSSetOutcome(outcome); else AndroidSetOutcome(outcome);
+            Native(() => IOSSetOutcome(outcome), () => AndroidSetOutcome(outcome));
         }
     }
 
